The logo exporter always starts its spiral at the middle of the screen. For a logo that sits off-centre, for example in one corner, the unfolding begins in empty space and reaches the picture late, lopsided. I want an opt-in setting that starts the spiral from the middle of the logo's own non-empty area. The default output must stay byte-for-byte the same as today.

Today `export` hard-codes the start of the spiral at `cx = 24`, `cy = 192`. That is column 24 and buffer row 192, which is sprite row 128 once the 64 padding rows come off. The `while` loop then walks the square spiral and stops as soon as the corner position leaves the buffer. With a centred start, that happens after the square has swept every column and every 8-row block. The order of the emitted blocks is the visual order of the reveal. A logo drawn only in the top-left quarter therefore starts unfolding from an empty middle, and its own blocks come out along the spiral's far edge.

I want a public switch on the exporter that is off by default. When it is set, the start point comes from the bounding box of the non-zero bytes in `s.data`. I put the computation in a small private helper that returns the start through `out` parameters and falls back to 24/192 when the switch is off or the sprite is blank. Changing the fixed centre for everyone would alter every existing export, so it has to stay opt-in. The column is `(minx+maxx+1)/2`. The row is `64 + ((miny+maxy+1)/2)/8*8`. This keeps the start on a multiple of 8, as `exblock` and the `cy-=8`/`cy+=8` steps expect. For a full 48×256 box these formulas give exactly 24 and 192, so the rounding agrees with the default. Both values stay in range: the column is at most 47 and the row at most 312.

The stop condition also has to change. The spiral's net drift is one column and eight rows per turn. From an off-centre start, the corner leaves the buffer before the far side has been swept, so blocks on that side would silently be lost. I replace the `while` with a fixed 48 turns. From any start, 48 turns reach every column and every block row. Positions beyond the edges are already dropped by the bounds check in `exblock`. For the default start I checked that turns 24 and later put every segment outside: the rows are 384 or higher or below 0, and the columns below 0 or above 47. The default output does not change. The comment above the loop, which says cy starts at 192, needs updating.

Example: a logo covering columns 0..23 and sprite rows 0..63. Today the first emitted block is at (24,192), which is empty and so skipped. The spiral only reaches the logo many turns later. With the switch on, the start is column 12 and row 64+32 = 96. The first block gets address 0xC000+12+32*64 = 0xC80C, and the reveal grows outward from there.

A test should pin down four cases. With the switch off, output is unchanged for a sample sprite. With the switch on and a full-size logo, output matches the default. With the switch on and a corner logo, the first address is 0xC80C and the logo's total block count equals the switch-off count. With the switch on and a blank sprite, the code falls back to the centre and produces an empty stream.

@@ -13,6 +13,29 @@
 	{
 		byte[,] dd;
 		MemoryStream ms;
+		// When set, the spiral starts in the middle of the logo's non-zero bytes instead of the
+		// middle of the screen, so logos placed off-centre unfold from their own centre.
+		public bool centerOnContent = false;
+		
+		private void findCentre(out int cx, out int cy)
+		{
+			cx = 24;
+			cy = 192;
+			if (!centerOnContent) return;
+			int minx = 48, maxx = -1, miny = 256, maxy = -1;
+			for (int x=0;x<48;x++)
+			for (int y=0;y<256;y++)
+			if (s.data[x,y] != 0)
+			{
+				if (x<minx) minx = x;
+				if (x>maxx) maxx = x;
+				if (y<miny) miny = y;
+				if (y>maxy) maxy = y;
+			}
+			if (maxx<0) return;
+			cx = (minx+maxx+1)/2;
+			cy = 64 + ((miny+maxy+1)/2)/8*8;
+		}
 		public override exportKey getKey()
 		{
 			return exportKey.EX_CLOGO;
@@ -49,13 +72,14 @@
 			dd[x,y+64] = s.data[x,y];
 			
 			ms = new MemoryStream();
-			int cx = 24;
-			int cy = 192;
+			int cx, cy;
+			findCentre(out cx, out cy);
 			int arm = 1;
 			exblock(cx,cy);
-			// cy starts at 192 and moves in steps of 8, so blocks stay aligned to 8 rows;
-			// positions past the edges are dropped inside exblock.
-			while (cx>=0 && cy>=0 && cx<48 && cy<384)
+			// cy starts on a multiple of 8 (192, or the logo's middle row rounded down to 8) and
+			// moves in steps of 8, so blocks stay aligned to 8 rows; positions past the edges are
+			// dropped inside exblock. 48 turns sweep the whole buffer from any start.
+			for (int turn=0; turn<48; turn++)
 			{
 				for (int i=0;i<arm;i++) exblock(--cx,cy);
 				for (int i=0;i<arm;i++) exblock(cx,cy-=8);
